The plugin tests can pass while the handler misbehaves. For ticket 4 they only count two files in the outbox and never check what the second mail says. A duplicate mail for ticket 1 would satisfy that count. For tickets 2 and 3 they only read "0" from the latest revision, which would also hold if the handler never wrote anything. The failure test does not confirm that nothing was written for the unknown id. The tests should check each mail by the ticket it is about, and each effort reset by the revision it adds.

The tests drive the event handler through `Saved`, then inspect three side effects: mail files in the stub outbox, revisions in tfs.xml and the log. The first two checks are weaker than the comments around them claim. I want the tests to fail when the handler does the wrong thing, not only when it does nothing.

The weakest spot is the tail of the reassignment test. After `Saved(4, "Operations")` it asserts `Outbox().Length` is 2 and checks nothing more about the mail. The comment says ticket 4 is "mailed", but the second file is never opened. Suppose the handler mailed ticket 1 again on the save of ticket 4, and skipped ticket 4 entirely. The outbox would still hold two files and the test would pass. Reading the second file by position does not help. `Outbox()` returns whatever `Directory.GetFiles` yields, and that order is unspecified, so "the new file" cannot be taken as the last element.

The way out is to find a mail by content instead of position. Every assignment mail carries a subject line of the form "Subject: Ticket Assignment. ID:" followed by the id and a newline, as the existing ticket 1 assertion shows. I plan a small helper that filters the outbox to files whose text contains that exact line for a given id. It asserts there is exactly one such file and returns its text. Including the trailing "\n" matters: without it, a search for ID:1 would also match a mail for ticket 10 or 11. `Array.FindAll` with a lambda does the filtering, which means adding `using System;`. `Assert.Single` already returns the matching element, so the helper stays short.

With that helper, the first block keeps its `Assert.Single(Outbox())` check, so only one mail may exist after the first save. It then reads ticket 1's mail through the helper, and the existing `From:`/`To:`/`Subject:` and link assertions stay as they are. After ticket 4 is saved, I look up ticket 4's mail and check that its "Open Ticket" link points at the Operations project with `id=4&_a=edit`. I match only the path and query, `/Operations/_workitems#id=4&_a=edit`, followed by the anchor close, which is what distinguishes it from ticket 1's link. I also look up ticket 1's mail again and require it to equal the text read earlier. Because the helper asserts a single match, this also proves ticket 1 was not mailed a second time. I do not assert the `To:` line for ticket 4: the sample assignee for that ticket is not pinned anywhere in these tests, and I would only be guessing.

Take one save each way. Under the present lines, a handler that writes a second ticket 1 mail when ticket 4 is saved leaves two files. `Assert.Equal(2, Outbox().Length)` passes, and so does the whole test. Under the new lines, `MailFor(4)` finds no file containing "Subject: Ticket Assignment. ID:4\n", `Assert.Single` fails on an empty array, and the test fails. A correct handler leaves one file per ticket and both lookups succeed.

The second test has the same kind of hole on the revision side. It saves tickets 2 and 3 and then only checks that `LastEfforts` reads "0". If the sample state ever stored 0 as the efforts value, or if the handler skipped the reset, the assertions would still hold, because they read a value that may never have been written. The first test shows the expected shape: a save that resets efforts adds exactly one revision, which is how ticket 1 ends at 3. The second save of ticket 1, with no efforts to reset, adds none. So I capture `Revisions(2).Count` and `Revisions(3).Count` before the saves. Afterwards I assert each grew by exactly one, next to the existing "0" checks. Comparing against the count captured in the test keeps the test independent of how many revisions the sample state happens to start with.

For example, say ticket 2 starts with two revisions. Today, if the handler does nothing, the test still passes as long as the stored value is already "0". With the new checks, it sees 2 where it expects 3 and fails. If the handler resets correctly, it sees 3 and the latest revision reads "0".

The failure test asserts the log line and an empty outbox. It does not check that the failed lookup of id 99 left the state alone. I add `Assert.Empty(Revisions(99))`, so a handler that created a work item, or a stray revision, for an unknown id is caught. `Saved` still asserts `ActionApproved` as before.

Nothing here changes the names other code might use. The helpers are private and the test method names stay. No existing assertion is loosened: the `Assert.Single(Outbox())` right after the first save remains, and the length checks for the outbox and ticket 4's revisions remain. The comments now say what is actually checked: that the second mail is ticket 4's and ticket 1 is mailed only once, and that each reset adds one revision. Each test still calls `Installed.Install()` first, so the revision counts captured in the second test reflect freshly installed state and are not left over from the first test.

@@ -3,6 +3,7 @@
  * leaves behind: mail files in the stub outbox, revisions in tfs.xml and log lines. Each test
  * reinstalls first, since the handler changes the shared state.
  */
+using System;
 using System.IO;
 using System.Xml;
 using CustomEventHandler;
@@ -36,6 +37,15 @@
             return Directory.Exists(outbox) ? Directory.GetFiles(outbox) : new string[0];
         }
 
+        // The one mail in the outbox about ticket id, found by its subject line since the
+        // outbox lists its files in no particular order.
+        private static string MailFor(int id)
+        {
+            string subject = "Subject: Ticket Assignment. ID:" + id + "\n";
+            string[] mails = Array.FindAll(Outbox(), file => File.ReadAllText(file).Contains(subject));
+            return File.ReadAllText(Assert.Single(mails));
+        }
+
         private static XmlNodeList Revisions(int id)
         {
             return Installed.State("tfs.xml").SelectNodes("//workitem[@id='" + id + "']/revision");
@@ -55,7 +65,8 @@
 
             Saved(1, "Support");
 
-            string mail = File.ReadAllText(Assert.Single(Outbox()));
+            Assert.Single(Outbox());
+            string mail = MailFor(1);
             Assert.Contains("From: tfs@tickets.local\nTo: bob@tickets.local\nSubject: Ticket Assignment. ID:1\n", mail);
             Assert.Contains("<a href=\"http://localhost:8080/tfs/DefaultCollection/Support/_workitems#id=1&_a=edit\">Open Ticket</a>", mail);
             // Mailing and resetting efforts added one revision to ticket 1.
@@ -73,6 +84,10 @@
             Assert.Equal(2, Outbox().Length);
             Assert.Equal(2, Revisions(4).Count);
             Assert.Equal("0", LastEfforts(4));
+            // The second mail is about ticket 4, and ticket 1 is still mailed only once.
+            string created = MailFor(4);
+            Assert.Contains("/Operations/_workitems#id=4&_a=edit\">Open Ticket</a>", created);
+            Assert.Equal(mail, MailFor(1));
         }
 
         [Fact]
@@ -80,14 +95,19 @@
         {
             Installed.Install();
 
+            int before2 = Revisions(2).Count;
+            int before3 = Revisions(3).Count;
+
             // Ticket 2 has notifications off; neither ticket is mailed, but both have their
-            // efforts reset to 0.
+            // efforts reset to 0, each by one new revision.
             Saved(2, "Support");
             // "Create Only", saved long after it was created.
             Saved(3, "Support");
 
             Assert.Empty(Outbox());
+            Assert.Equal(before2 + 1, Revisions(2).Count);
             Assert.Equal("0", LastEfforts(2));
+            Assert.Equal(before3 + 1, Revisions(3).Count);
             Assert.Equal("0", LastEfforts(3));
         }
 
@@ -102,6 +122,8 @@
 
             Assert.Contains("!!EERROR while sending Ticket state change notifications: TF26198", Installed.Log());
             Assert.Empty(Outbox());
+            // Nothing is written for the unknown id either.
+            Assert.Empty(Revisions(99));
         }
     }
 }
